Callers can ask what percentage one number is of another, but not how far a number has risen or fallen from a baseline. They must subtract 100 themselves, which turns a zero baseline into a false 100% drop. Provide the percentage increase directly for integers, doubles and nullable doubles, with falls negative, null staying null, and non-positive baselines giving 0.

What exists today is a share, not a change. The nullable PercentageFrom returns null for a null value, gives (value / from) * 100 when from is above zero, and gives 0 otherwise. For 30 against 20 that is 150, which is right for "30 is 150% of 20" but does not answer "how much higher is 30 than 20". The caller has to know that the remaining step is to take away 100.

That remaining step is where things go wrong. A non-positive from gives 0 as a fallback, not as a measured share, and the caller cannot tell the two apart. With a value of 30 and a from of 0, the present line returns 0, and subtracting 100 reports -100, a complete loss that never happened. The guard therefore has to sit around the whole change calculation, and the sensible home for it is beside PercentageFrom, not in each caller.

I want a separate PercentageIncreaseFrom instead of a switch on PercentageFrom, because a share and a change are different questions and a boolean argument would read poorly at the call site. Building it as PercentageFrom minus 100 is tempting but repeats the zero-baseline mistake. Instead a private PercentageIncrease checks from > 0 first and only then computes ((value - from) / from) * 100. The int and double forms both go through it, much as SquareRoot serves as a private generic helper here. The int form needs to exist in its own right, since C# does not apply a numeric conversion to the receiver of an extension method. The nullable form uses value?. to reach the double one, the same shape as the nullable Sqrt.

With the new methods, 30 from 20 gives 10 / 20 * 100, which is 50, and 10 from 20 gives -50. Equal values give 0, and a value of 0 from 20 gives a genuine -100. 30 from 0 gives 0, as does any negative baseline. Dividing by the absolute value of a negative baseline would be another reasonable convention, but it would disagree with the neighbouring rule that a non-positive from gives 0, so I keep that rule and state it in the summary. The cost is that 0 can mean either no change or no usable baseline; a caller who cares has to check from first.

Nothing existing changes its result. Voltage calls NumericExtensions.Sqrt(3), and that call is unaffected because the new names do not overlap with it. Tests should pin down a rise, a fall and an unchanged value for the int and double forms, a null value staying null, and above all a zero and a negative baseline giving 0 and not -100. Comparisons on fractional inputs should allow a small tolerance, since the division is done in floating point.

@@ -290,6 +290,36 @@
         }
 
         /// <summary>
+        /// Finds the percentage increase from a base value to an integer. Non-positive base values give 0.
+        /// 
+        /// <![CDATA[
+        /// > 30 from 20 =  50.00%
+        /// > 20 from 20 =   0.00%
+        /// > 10 from 20 = -50.00%
+        /// ]]>
+        /// </summary>
+        public static double PercentageIncreaseFrom(this int value, double from)
+        {
+            return PercentageIncrease(value, from);
+        }
+
+        /// <summary>
+        /// Finds the percentage increase from a base value to a double. Non-positive base values give 0.
+        /// </summary>
+        public static double PercentageIncreaseFrom(this double value, double from)
+        {
+            return PercentageIncrease(value, from);
+        }
+
+        /// <summary>
+        /// Finds the percentage increase from a base value to a nullable double. Null if provided value is null.
+        /// </summary>
+        public static double? PercentageIncreaseFrom(this double? value, double from)
+        {
+            return value?.PercentageIncreaseFrom(from);
+        }
+
+        /// <summary>
         /// Square root of an integer. Returns as a double.
         /// 
         /// <code>
@@ -337,6 +367,12 @@
             return value?.Sqrt();
         }
 
+        private static double PercentageIncrease(double value, double from)
+        {
+            // Without a positive base there is no change to measure, so 0 rather than -100.
+            return (from > 0) ? ((value - from) / from) * 100 : 0;
+        }
+
         private static double SquareRoot<T>(T value)
         {
             // Negative input gives NaN.
